The API base address is taken from build metadata exactly as stamped, as long as it is not blank. A value without a scheme, with a query string, or with a non-web scheme is passed straight to the HTTP client and to the test fixture, which then fail far from the cause. A value without a trailing slash quietly loses its last path segment when requests resolve relative paths against it. The configured address should be checked once. Anything that is not a usable absolute http or https base should fall back to the default, as a blank value does now. Accepted values should always end in a slash.

Today ApiBaseUrl is an expression-bodied property. On every read it looks up "ApiBaseUrl" in the metadata dictionary and returns the value whenever it is not null or whitespace, otherwise the hard-coded default. That non-blank test is the only check. The value goes into ApiService in the DI setup, into Uri.TryCreate in the media URL helper, and into new Uri(...) in the test fixture. A string that is present but unusable therefore reaches all three unchanged.

Two failure shapes follow from this. The first is a value that is not an absolute web URL at all. With "api.salesportal.example/api/" (no scheme), the property returns it as is. The fixture's new Uri(...) throws UriFormatException, and the HTTP client either rejects it as a base address or misbehaves. The second is subtler. With "https://api.salesportal.example/v2" (no trailing slash), the property also returns it unchanged. Relative URI resolution treats "v2" as a file-like last segment, so a request for "orders" goes to "https://api.salesportal.example/orders" and the "v2" segment silently disappears. The default string already ends in "/", so this only bites when someone overrides the setting, which is exactly the case that is least tested.

I want the resolution to happen once, at type initialisation, as a get-only auto-property, the same way SigningCerts and CertPins are built. That way the validation cost and its logic live in one place, and every caller sees the same string. The static-initialiser order comment above CertPins currently says Metadata must stay above "these sets". Once ApiBaseUrl also reads through Get during initialisation, that comment is incomplete, so I extend it to name ApiBaseUrl too. The default moves into a private constant so both the resolver and any fallback path refer to one literal.

The resolver trims the value and returns the default for an empty result. Get already hands back "" for blank metadata. It then requires Uri.TryCreate with UriKind.Absolute to succeed, and the scheme to be http or https. The scheme check matters beyond the obvious cases. On non-Windows runtimes a value such as "/api" parses as an absolute file URI, and that must not be accepted as a base address. I also reject a query or fragment. A base address with "?x=1" has that part discarded or duplicated depending on how the relative path is combined, so it is better treated as misconfiguration than half-honoured.

For an accepted value I rebuild it with GetLeftPart(UriPartial.Path) and append "/" if the path does not already end in one. Query and fragment have already been ruled out, so GetLeftPart loses nothing the caller meant, and it gives the canonical form the Uri class would use anyway. With this, "https://api.salesportal.example/v2" becomes "https://api.salesportal.example/v2/", and "orders" now resolves to ".../v2/orders". A bare host such as "https://api.salesportal.example" comes out as "https://api.salesportal.example/", because the path is "/" and nothing is added.

Falling back to the default instead of throwing is deliberate. It matches what the file already does for a blank value and for unreadable metadata in LoadMetadata, where failure degrades to defaults. It also keeps DI construction and the fixture from failing inside a static constructor, which would surface as a TypeInitializationException on first touch of any AppConfig member, including DisplayName and the pin sets. An alternative would be to append the slash inside ApiService or the media helper. That scatters the rule across callers and leaves the fixture on its own, so I keep it here, where the value is defined.

For callers the visible differences are intended. ApiService receives a base that ends in "/" and is a valid absolute http(s) URL. The media helper's TryCreate now always succeeds, and its TrimEnd('/') strips the slash we add, so its output for a correctly configured value is unchanged. The fixture's GetLeftPart(UriPartial.Authority) gives the same authority as before for any http or https value without query or fragment. When nothing is configured, or the value is blank, the result is the same default string as today.

The header comment at the top of the class says values are read through metadata as stamped. I add a sentence noting that ApiBaseUrl is the exception: it is checked and given a trailing slash once. That keeps a reader from assuming the raw stamped text is what callers see. DisplayName, Flavor and the two sets are outside this change and keep their behaviour.

A test should pin down these cases. A value without a trailing slash gains one. A value with one is returned unchanged. Surrounding whitespace is trimmed. A schemeless value, a value with a non-http scheme such as "ftp://...", a rooted path like "/api", and a value with a query string all yield the default. Blank yields the default. The resolver is private and the property is fixed at type initialisation, so the practical place to assert this is through the stamped metadata in a test build, or by exercising ApiBaseUrl and checking that it always parses as absolute and ends in "/".

@@ -4,20 +4,23 @@
 
 // Values are stamped at build as AssemblyMetadata items. Read them through
 // metadata rather than referencing the MSBuild item names, so the generated
-// attribute class never needs to exist at compile time.
+// attribute class never needs to exist at compile time. ApiBaseUrl is the one
+// value that is checked and given a trailing slash once, before any caller sees it.
 public static class AppConfig
 {
     // Resolved once, not per access: the attribute scan is reflection work and
     // these are read on every HTTP request.
     private static readonly Dictionary<string, string> Metadata = LoadMetadata();
 
+    private const string DefaultApiBaseUrl = "https://api.salesportal.example/api/";
+
     /// <summary>
-    /// A blank or whitespace-only value counts as absent and falls back.
+    /// Base address for every API call, resolved once from metadata. A blank value, or one that
+    /// is not an absolute http or https URL without query or fragment, falls back to the default.
+    /// The result always ends in '/', so relative request paths resolve beneath it instead of
+    /// replacing its last segment.
     /// </summary>
-    public static string ApiBaseUrl =>
-        Metadata.TryGetValue("ApiBaseUrl", out var url) && !string.IsNullOrWhiteSpace(url)
-            ? url
-            : "https://api.salesportal.example/api/";
+    public static string ApiBaseUrl { get; } = ResolveApiBaseUrl(Get("ApiBaseUrl", ""));
 
     public static string DisplayName =>
         Metadata.TryGetValue("DisplayName", out var name) && !string.IsNullOrWhiteSpace(name)
@@ -45,8 +48,8 @@
         List("SigningCertSha256", static v => v.Replace(":", "").Replace(" ", "").ToUpperInvariant());
 
     /// <summary>
-    /// Static initialisers run in declaration order, so Metadata must stay above these sets or Get
-    /// reads a null dictionary. Pins are only trimmed, and ordinal comparison keeps case
+    /// Static initialisers run in declaration order, so Metadata must stay above ApiBaseUrl and
+    /// these sets or Get reads a null dictionary. Pins are only trimmed, and ordinal comparison keeps case
     /// significant.
     /// </summary>
     public static IReadOnlySet<string> CertPins { get; } =
@@ -62,6 +65,35 @@
 
     private static string Get(string key, string fallback) =>
         Metadata.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value) ? value : fallback;
+
+    /// <summary>
+    /// Example: "https://api.salesportal.example/v2" gives "https://api.salesportal.example/v2/";
+    /// a value without a scheme gives the default.
+    /// </summary>
+    private static string ResolveApiBaseUrl(string configured)
+    {
+        var candidate = configured.Trim();
+        if (candidate.Length == 0)
+        {
+            return DefaultApiBaseUrl;
+        }
+
+        // A value without a scheme would otherwise reach Uri and HttpClient and throw there, and
+        // a rooted path parses as a file URI on some platforms. Anything that is not a plain http
+        // or https address is treated as misconfigured rather than passed on.
+        if (!Uri.TryCreate(candidate, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            || !string.IsNullOrEmpty(uri.Query)
+            || !string.IsNullOrEmpty(uri.Fragment))
+        {
+            return DefaultApiBaseUrl;
+        }
+
+        // Without the trailing slash, a relative "orders" resolves against ".../v2" as
+        // ".../orders", silently dropping the last path segment.
+        var text = uri.GetLeftPart(UriPartial.Path);
+        return text.EndsWith('/') ? text : text + "/";
+    }
 
     private static Dictionary<string, string> LoadMetadata()
     {
